The Wall From Solid component cannot produce a wall unless a path curve is supplied, even when the solids are plain straight blocks whose run is obvious. Users must redraw a line that the geometry already implies. Let the Curve input be left empty: the wall should then get a straight path along the length of the solids, centred across their width at their lowest level, with a remark saying so. If the solids suggest no straight run, give a warning and no wall. A supplied curve is used as today; one that cannot be read gives a warning and no wall.

The solve treats the three inputs as equally mandatory. The style, the breps and the curve are read in one condition, and if any of them fails the method returns before a wall is added to the database. The Curve input is also registered without being marked optional, so Grasshopper probably never runs the solve when nothing is connected to it. For someone who has modelled a straight block and wants it as a wall, the missing piece is a line they could read off the block itself.

The need is therefore two-sided. The input has to be declared optional so that the solve runs at all, and the solve has to know what to do when the curve read fails. Only the first would change nothing useful, because the existing condition would still return with no output. So I take the curve read out of the shared condition and leave the style and brep reads there in their present order, with the same silent return when either fails.

For the path itself I look for the longest horizontal edge among the solids and use its direction. A world-aligned bounding box would be simpler, but it gives a wrong run for any wall that is not parallel to the X or Y axis. With the edge direction I can build a plane whose first axis follows the wall and whose third axis points up, take the bounding box of all the breps in that plane, and draw a line from one end to the other, midway across the width and at the lowest level. Vertical and sloping straight edges are skipped, so a wall taller than it is long still gets a horizontal path.

Curved walls need care. A curved wall has short straight edges across its thickness at both ends, and picking the longest straight edge alone would lay the path across the wall instead of along it. So non-linear edges compete on length too, and if one of them is the longest, no path is derived. That is deliberately cautious: a straight wall with a very long curved top edge is also refused, and the user then gets a warning asking for a curve. I prefer that to a wall with a plausible but wrong path. Linearity is tested with the document tolerance, since edges that come out of modelling operations are rarely exact.

Take a box from (0, 0, 0) to (5, 0.3, 3) with no curve. Under the present lines the curve read fails and there is no wall. Under the new lines the longest horizontal edge measures 5 and lies along X, so the path joins (0, 0.15, 0) and (5, 0.15, 0), and a remark says it was derived. Which of the two points is the start depends on the direction of the edge found first, so a user who cares about orientation should still draw the curve. For a quarter ring with outer radius 4 and thickness 0.3, the outer arc is about 6.28 long and beats the 0.3 end edges, so the component warns and adds nothing.

An empty input is not the same as a broken one. If a curve source is connected but delivers nothing, or delivers a null, today's condition gives no wall, and quietly inventing a path there would hide a fault upstream. I check both the source count and the data count of the input, and derive a path only when both are zero. The other case stops with its own warning, because marking the input optional probably removes the notice Grasshopper gives by itself for missing data.

All of this happens before the wall is added to the active database. A refused path therefore leaves no object behind and needs no cleanup. Once a path exists it sits in the same variable a supplied curve would fill, so the steps after it need no special case.

Some limits remain. Several solids share one bounding box, so an L-shaped group gets one straight line through the middle of the box, and a block thicker than it is long gets its path along the thickness. The remark is there so that the user knows to look. I also expect that Grasshopper saves the optional flag with each component, so components in existing definitions may go on requiring a curve until they are placed anew; that still has to be checked.

Tests should pin down the straight box above, the same box rotated by 30 degrees about Z, and a tall narrow one, comparing path end points in either order. They should also cover the quarter ring, a connected source with no data and one with a null, each giving a warning and no new database object. Finally, a supplied curve should still be the one used, with no remark.

@@ -1,6 +1,7 @@
 /*
  * Component that builds a new wall database object from a wall style, a list of solid breps and a
- * path curve. Solving reads all three inputs and adds a "VaDbWall" object to the active database.
+ * path curve. The curve may be left out, in which case a straight path is derived from the solids.
+ * Solving reads the inputs and adds a "VaDbWall" object to the active database.
  * It applies the style through a native call on the object's raw pointer. Only after that does it
  * store copies of the curve and breps and output the object's id. If setting the style fails, the
  * object is passed to ErasedOnError, and when that returns true nothing is output.
@@ -36,7 +37,8 @@
             styleParam.AddPersistentData(new GhVaWallStyle());
             pManager.AddParameter(styleParam, "Style", "S", "Wall style", GH_ParamAccess.item);
             pManager.AddBrepParameter("Breps", "B", "Solids to create wall", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Curve", "C", "Path curve", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "C", "Path curve. If empty, a straight path is derived from the solids", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// A wall of the style whose solid is the breps and whose path is the curve.
+        /// A wall of the style whose solid is the breps and whose path is the curve, or a straight
+        /// path derived from the breps when the curve input is empty.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -53,9 +56,23 @@
             var breps = new System.Collections.Generic.List<Brep>();
             Curve curve = null;
             // The reads short-circuit in input order, so a failed style read skips fetching the
-            // breps and curve. Any failed read ends the solve with no output.
-            if (!GetDataStyle(DA, 0, ref style) || !DA.GetDataList(1, breps) || !DA.GetData(2, ref curve))
+            // breps. If either read fails, the solve ends with no output.
+            if (!GetDataStyle(DA, 0, ref style) || !DA.GetDataList(1, breps))
                 return;
+            if (!DA.GetData(2, ref curve))
+            {
+                // A curve that was supplied but cannot be read is not replaced by a derived path.
+                bool supplied = Params.Input[2].SourceCount > 0 || Params.Input[2].VolatileDataCount > 0;
+                curve = supplied ? null : PathFromSolids(breps, DocumentTolerance());
+                if (curve == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, supplied
+                        ? "The supplied path curve could not be read."
+                        : "No straight path could be derived from the solids. Supply a path curve.");
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The path curve was derived from the solids.");
+            }
             // The object is added to the database before the style is applied, so a failed style
             // call must go through the erase path just below.
             Tibo.DbObject wall = Tibo.Database.Active.Add("VaDbWall");
@@ -71,6 +88,37 @@
             SetDataProduct(DA, 0, wall.Id);
         }
 
+        /// <summary>
+        /// A line along the longest horizontal edge direction of the breps, centred across their
+        /// width at their lowest level. Null if there is no such edge or a curved edge is longer.
+        /// </summary>
+        private static Curve PathFromSolids(System.Collections.Generic.List<Brep> breps, double tolerance)
+        {
+            double longest = 0.0;
+            Vector3d direction = Vector3d.Zero;
+            foreach (BrepEdge edge in breps.SelectMany(brep => brep.Edges))
+            {
+                Vector3d chord = edge.PointAtEnd - edge.PointAtStart;
+                bool straight = edge.IsLinear(tolerance);
+                if (straight && !chord.IsPerpendicularTo(Vector3d.ZAxis))
+                    continue;
+                double length = edge.GetLength();
+                if (length <= longest)
+                    continue;
+                longest = length;
+                direction = straight ? new Vector3d(chord.X, chord.Y, 0.0) : Vector3d.Zero;
+            }
+            if (direction.IsZero)
+                return null;
+            // The box is measured in a plane with X along the wall and Z up.
+            Plane plane = new Plane(Point3d.Origin, direction, Vector3d.CrossProduct(Vector3d.ZAxis, direction));
+            BoundingBox box = BoundingBox.Empty;
+            foreach (Brep brep in breps)
+                box.Union(brep.GetBoundingBox(plane));
+            double middle = 0.5 * (box.Min.Y + box.Max.Y);
+            return new LineCurve(plane.PointAt(box.Min.X, middle, box.Min.Z), plane.PointAt(box.Max.X, middle, box.Min.Z));
+        }
+
         protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GhVaWallFromSolid"); } }
         
     }
